An application's location in the admin console is stored as two separate values: the admin folder, such as \Finance\, and the name. Nothing in the model puts them together. Any view or report that needs the full console path, the folder hierarchy, or the applications under a given folder has to join and compare these strings itself. That breaks when the folder is empty or null, lacks a leading or trailing back slash, or differs only in case. The application should offer its full path, its folder names in order, and a folder-membership check that tolerates these variations. None of this should change what is stored.

The `Application` entity keeps its console location in two plain string properties. `Name` holds the application's name. `AdminFolder` is documented as a path with a leading and a trailing back slash, with \Finance\ as the example. Those values probably come straight from the site database, and the documented format is only a convention: nothing in the class checks or normalizes it. The class already has a few conveniences beyond raw columns, such as the int-backed enum wrappers and the unmapped `ApplicationUsages` list. Folder handling has no such helper.

So every consumer that wants the full path, or wants to filter applications by folder, has to rebuild that logic. The obvious attempts go wrong. Plain concatenation of `AdminFolder` and `Name` gives "\Finance\Payroll" only when the folder follows the convention. With a null folder it gives just "Payroll". With "Finance" written without slashes it gives "FinancePayroll". A naive folder filter such as a StartsWith test against "\Fin" matches "\Finance\" too, which is wrong because Fin and Finance are different folders. These are the gaps I want to close on the entity itself, since folder structure is part of what an application is.

I plan three read-only additions. `FullPath` returns the normalized folder followed by the name. `AdminFolderSegments` returns the folder names from the root down, without separators. `IsInFolder(folder, includeSubfolders)` answers whether the application sits in a given folder, or optionally anywhere beneath it. All three go through one private normalization step, so they agree with each other.

The normalization splits the folder string on the back slash and discards empty entries. If nothing is left, the result is the root folder, a single "\". Otherwise it rebuilds the string as a separator, the segments joined by separators, and a closing separator. This one rule absorbs every sloppy form I can think of. A null or empty folder becomes root. "Finance", "\Finance" and "Finance\" all become "\Finance\". A doubled slash inside the path collapses, so "\Finance\\Payroll\" becomes "\Finance\Payroll\". The separator becomes a private string constant at the top of the class, so the split and the join share one literal.

I considered normalizing in the `AdminFolder` setter instead. That would make the stored property quietly different from the database value. An entity that is written back could then persist a changed string, which is exactly what I want to avoid. The raw property therefore stays a plain auto-property. Only the derived values are normalized.

The new properties are get-only, and I mark them `[NotMapped]` the same way `ApplicationUsages` is marked. Get-only properties are probably ignored by convention anyway, but the attribute states the intent and keeps the schema untouched whichever conventions apply. `System.ComponentModel.DataAnnotations.Schema` is already imported. Everything else I need, `string.Split` with `StringSplitOptions`, `string.Join`, and `StringComparison`, lives in `System`, which is also imported. No new usings are needed.

For `AdminFolderSegments` I return the `string[]` from the split typed as `IList<string>`, which matches how the class exposes its other lists. A root folder yields an empty list rather than null, so callers can iterate without checks. The array is created fresh on each access, so a caller that changes it does not affect the entity.

In `IsInFolder`, both the application's own folder and the requested folder are normalized first. Without subfolders, the test is a case-insensitive ordinal equality. With subfolders, it is a case-insensitive ordinal StartsWith. This is safe only because both strings end in a separator after normalization. "\Finance\Payroll\" starts with "\Finance\" but not with "\Fin\", so the prefix trap disappears. The root folder "\" is a prefix of every normalized folder, so asking for root with subfolders matches every application, which is the intuitive result. I chose ordinal ignore-case because folder names are identifiers, not text for display, and culture-sensitive comparison would only add surprises.

Some concrete values. Take an application with `AdminFolder` "\Finance\" and `Name` "Payroll". Today a caller joining the strings gets "\Finance\Payroll", and the new `FullPath` gives the same. `AdminFolderSegments` is ["Finance"]. `IsInFolder("finance", false)` is true because the argument normalizes to "\finance\" and the comparison ignores case. `IsInFolder("\Fin", true)` is false. Now set `AdminFolder` to null and keep `Name` as "Payroll". Concatenation gives "Payroll", while `FullPath` gives "\Payroll". The segments are empty, `IsInFolder(null, false)` is true, and `IsInFolder("\Finance\", true)` is false.

A null `Name` makes `FullPath` use an empty string for the name. The result is then just the folder, with no exception, which suits a read-only display helper. Whitespace segments such as "\ \" are not trimmed. They count as a folder whose name is a space, which seems safer than guessing. I also update the documentation on `Name` and `AdminFolder` to point at the derived path and the membership check, so readers of the raw properties know where the combined view lives.

Nothing existing changes. The constructor, the enum wrappers, the navigation collections and `ApplicationUsages` are untouched. `ApplicationInstance` and `ApplicationInstanceSummary` hold an `Application` reference and keep compiling and behaving as before. A test should pin down the normalization cases: null, empty, no slashes, one slash missing, doubled slashes, and root. It should also check that `FullPath` follows these forms, that the segments come out in order, and that `IsInFolder` distinguishes "\Fin\" from "\Finance\". Finally it should check that matching ignores case, that root with subfolders matches everything, and that `AdminFolder` itself still returns exactly what was assigned.

@@ -16,6 +16,11 @@
     public class Application : EntityBase
     {
         /// <summary>
+        ///     Separator used by the admin console between folder names in <see cref="AdminFolder"/>.
+        /// </summary>
+        private const string FolderSeparator = "\\";
+
+        /// <summary>
         /// A new application starts as Active. It goes through Convert.ToInt32 so the stored value
         /// is the enum's underlying integer.
         /// </summary>
@@ -30,7 +35,8 @@
         public Guid Id { get; set; }
 
         /// <summary>
-        ///     The name of the application.
+        ///     The name of the application. Together with <see cref="AdminFolder"/> it forms
+        ///     <see cref="FullPath"/>.
         /// </summary>
         public string Name { get; set; }
 
@@ -65,8 +71,37 @@
         /// <summary>
         ///     The path to the folder where the application is defined in the admin console Applications View, with a leading
         ///     back slash "\" (Public Folder) and trailing back slash "\". For example, \Finance\.
+        ///     The value is kept as stored; use <see cref="FullPath"/>, <see cref="AdminFolderSegments"/>
+        ///     and <see cref="IsInFolder"/> for a normalized view of it.
         /// </summary>
         public string AdminFolder { get; set; }
+
+        /// <summary>
+        ///     The path of the application in the admin console Applications View: the normalized
+        ///     <see cref="AdminFolder"/> followed by <see cref="Name"/>. For example, \Finance\Payroll.
+        ///     An empty or missing folder is treated as the root folder "\".
+        /// </summary>
+        [NotMapped]
+        public string FullPath
+        {
+            get
+            {
+                return NormalizeFolder(AdminFolder) + (Name ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        ///     The folder names of <see cref="AdminFolder"/> from the root down, without separators.
+        ///     Empty for the root folder.
+        /// </summary>
+        [NotMapped]
+        public IList<string> AdminFolderSegments
+        {
+            get
+            {
+                return SplitFolder(AdminFolder);
+            }
+        }
 
         /// <summary>
         ///     SessionDB enforced lifecycle state of application.
@@ -102,5 +137,44 @@
         // Read by the later read side (V2 session repository); not mapped, as no schema of the tree holds them.
         [NotMapped]
         public IList<ApplicationUsage> ApplicationUsages { get; set; }
+
+        /// <summary>
+        ///     Determines whether the application lives in the given admin console folder. Folder names are
+        ///     compared case-insensitively, leading and trailing back slashes on <paramref name="folder"/>
+        ///     are optional, and null or empty means the root folder.
+        /// </summary>
+        /// <param name="folder">The folder to test, for example \Finance\ or Finance.</param>
+        /// <param name="includeSubfolders">Whether applications in subfolders of <paramref name="folder"/> also match.</param>
+        public bool IsInFolder(string folder, bool includeSubfolders)
+        {
+            string own = NormalizeFolder(AdminFolder);
+            string wanted = NormalizeFolder(folder);
+            if (includeSubfolders)
+            {
+                return own.StartsWith(wanted, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(own, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///     Splits a folder path into its folder names, ignoring empty entries between separators.
+        /// </summary>
+        private static string[] SplitFolder(string folder)
+        {
+            return (folder ?? string.Empty).Split(new[] { FolderSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        ///     Rebuilds a folder path with exactly one leading and one trailing separator, or "\" for the root.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            string[] segments = SplitFolder(folder);
+            if (segments.Length == 0)
+            {
+                return FolderSeparator;
+            }
+            return FolderSeparator + string.Join(FolderSeparator, segments) + FolderSeparator;
+        }
     }
 }
